A method marked CheatGuiInvokable drops out of the cheat GUI as soon as one parameter is an array or a `List<T>`, even when every element could be typed in. All that is left is an error saying the argument cannot be entered, so such cheats need a wrapper method with single values.

Let one-dimensional arrays and `List<T>` of enterable element types be typed as one text with the elements separated by semicolons. The input starts empty, and blank text means an empty collection. Parameters that still cannot be entered stay refused with the same error.

TryConstruct asks StringObjectConverter.CanConvert about each parameter type as a whole. If the answer is no, it logs the "cannot be entered" error and returns null, so the whole method is lost over one argument. The converter most likely handles single values only, which means `int[]` or `List<string>` fails that question although `int` and `string` on their own pass. Nothing in the check looks at the element type, and that is the gap.

The place to close it is here and not in the converter. This class decides whether a method gets a row, what text each input starts with, and how those texts become the array that the panel hands to Invoke. The converter also formats return values for the panel, and teaching it collections would probably change what is displayed there. So I keep asking the converter first and treat a parameter as a list only when the converter refuses the type but accepts its element type. Any collection type it may already accept keeps its present path.

Take a method `Spawn( int[] counts )`. Assuming the converter refuses `int[]`, today it logs "CheatGuiInvokable Spawn: argument counts of type Int32[] cannot be entered" and there is no row. With the new lines the row exists, its input starts as an empty text, and typing `1; 2; 3` makes Arguments yield an `int[]` holding 1, 2 and 3. Had the parameter been `List<int>`, the same text would yield a list with those three values. A plain `int` argument goes through the same ConvertString call as before.

The separator is a semicolon because a comma is likely to turn up inside single values, such as vectors or decimals in some cultures. Each part is trimmed, so spaces after the separator do no harm. The price is that a string element cannot contain a semicolon or keep outer spaces, which I accept for a debugging tool. A trailing semicolon counts as one more, empty element: for strings that is an empty string, for numbers it is up to the converter, just as an empty number input is now. The row gives no hint about the separator, so the comment on Arguments has to state it.

Blank text has to mean no elements. Splitting an empty string gives one empty part, and without a special case a fresh `int[]` input would try to convert that part to a number. That also settles the starting text: an optional array or list parameter can only default to null, so there is no useful default to show. The consequence is that such a parameter receives an empty collection and never null, which a method testing for null would notice. I prefer that to inventing a spelling for null.

Some shapes must stay refused. `int[,]` also reports IsArray, but a one-dimensional array would not fit the parameter and Invoke would fail, so the rank has to be 1. For `int[][]` the element type is itself an array, which the converter probably refuses, so it keeps the error. Building the array with Array.CreateInstance gives it the real element type, which an `object[]` would not have. For `List<T>` that array is passed to the list's constructor taking a sequence, wrapped in an `object[]` so that it counts as a single constructor argument.

The argument keeps its real collection type as argumentType. I expect the panel to fall back to a plain text field for types it does not treat specially, but that still has to be checked in the GUI. A test should pin down the row for `int[]` and `List<string>`, the order and runtime type of the converted values, blank text giving zero elements, `int[,]` still returning null, and a mixed signature such as `int, string[]` keeping parameter order.

@@ -27,7 +27,8 @@
 			foreach (ParameterInfo parameter in methodInfo.GetParameters())
 			{
 				Type type = parameter.ParameterType;
-				if (!StringObjectConverter.CanConvert( type ))
+				bool enteredAsList = IsEnteredAsList( type );
+				if (!enteredAsList && !StringObjectConverter.CanConvert( type ))
 				{
 					CSDebug.LogError( "CheatGuiInvokable " + methodInfo.Name + ": argument " + parameter.Name + " of type " + type.Name + " cannot be entered", gameObject );
 					return null;
@@ -36,11 +37,16 @@
 				object initial = parameter.HasDefaultValue ? parameter.DefaultValue
 					: type.IsEnum ? Enum.GetValues( type ).GetValue( 0 )
 					: type.IsValueType ? Activator.CreateInstance( type ) : null;
-				string text = type == typeof( bool ) ? ((bool)initial ? "true" : "false") : StringObjectConverter.ConvertObject( initial );
+				// Lists always start empty, the only default they can have is null.
+				string text = enteredAsList ? ""
+					: type == typeof( bool ) ? ((bool)initial ? "true" : "false") : StringObjectConverter.ConvertObject( initial );
 				arguments.Add( new InvokableMethodArgument( parameter.Name, type, text ) );
 			}
 			return new InvokableMethod( methodInfo, arguments );
 		}
+
+		// Not a comma, which can be part of a single element's text.
+		const char listSeparator = ';';
 
 		public readonly MethodInfo methodInfo;
 		public readonly Type returnType;
@@ -49,8 +55,45 @@
 
 		/// <summary>
 		/// The argument texts converted to the parameter types, in parameter order.
+		/// Arrays and Lists are entered as elements separated by semicolons, blank text is an empty one.
 		/// </summary>
-		public object[] Arguments => arguments.Select( x => StringObjectConverter.ConvertString( x.argumentString, x.argumentType ) ).ToArray();
+		public object[] Arguments => arguments.Select( x => ConvertArgument( x.argumentString, x.argumentType ) ).ToArray();
+
+		static object ConvertArgument( string text, Type type )
+		{
+			if (!IsEnteredAsList( type ))
+			{
+				return StringObjectConverter.ConvertString( text, type );
+			}
+
+			Type elementType = GetListElementType( type );
+			string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split( listSeparator );
+			Array values = Array.CreateInstance( elementType, parts.Length );
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values.SetValue( StringObjectConverter.ConvertString( parts[i].Trim(), elementType ), i );
+			}
+			return type.IsArray ? values : Activator.CreateInstance( type, new object[] { values } );
+		}
+
+		static bool IsEnteredAsList( Type type )
+		{
+			Type elementType = GetListElementType( type );
+			return elementType != null && !StringObjectConverter.CanConvert( type ) && StringObjectConverter.CanConvert( elementType );
+		}
+
+		/// <summary>
+		/// Null when the type is neither a one-dimensional array nor a List.
+		/// </summary>
+		static Type GetListElementType( Type type )
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> );
+			return isList ? type.GetGenericArguments()[0] : null;
+		}
 
 		InvokableMethod( MethodInfo methodInfo, List<InvokableMethodArgument> arguments )
 		{
